A UserNotFoundException records which user was missing, but code that catches it can only get that identification back by parsing the ToString text. Message does not contain it. There is also no way to raise the exception with both an identification and a cause: the message-and-inner constructor leaves the identification empty, and the identification constructor accepts no inner exception. Handlers should be able to read the identification directly and wrap an underlying failure while still naming the user. When a cause is supplied, it should also appear in the exception's text.

Today the exception keeps the missing user's identification in a private field, `userIdentification`. The only place it is used apart from serialization is the `ToString` override, which returns "The user '...' is not found." when the field is non-empty. The field is set only by the one-argument constructor and the serialization constructor. `Message` is left to the base class, so a handler that wants to know which user failed, for example to show it in a dialog or to pick a recovery path, must parse `ToString`. That is fragile, and it breaks as soon as the sentence changes.

The second gap is in the constructors. There is `(string message, Exception inner)`, which forwards to the base and leaves the identification empty. There is also `(string userIdentification)`, which records the user but has no cause. A lookup that fails because some lower layer threw cannot keep both pieces of information. It has to choose between naming the user and chaining the cause. In the program the exception is raised with `"ID: " + userID` through the one-argument constructor, and that call has to keep behaving exactly as it does now.

I want two public additions. The first is a read-only `UserIdentification` property that returns the field as stored. It gives back whatever the constructor received or what deserialization restored, and it is empty for the parameterless and message constructors because of the field's initializer. The second is a three-argument constructor taking the identification, a message and an inner exception. It passes message and inner to the base and stores the identification.

I looked at adding a two-argument `(string userIdentification, Exception inner)` overload instead, but that signature is the same as the existing `(string message, Exception inner)`. It cannot exist, and it would be confusing even if it could. Putting the identification into `Message` was the other option the code suggests. The comment on the one-argument constructor says on purpose that `Message` is left to the base, though, and changing it would alter text that existing handlers may already show. A separate property leaves every current text unchanged.

`ToString` needs one adjustment. When an identification is present it returns only the sentence, without calling the base. For the new constructor that would hide the cause completely. So when `InnerException` is non-null, I append " ---> " followed by the inner exception's own `ToString`. The existing paths are not affected. The one-argument constructor never sets an inner exception, and the message-and-inner constructor leaves the identification empty, so it still falls back to `base.ToString()`. Take `new UserNotFoundException("ID: 42")`. Before and after, `ToString` gives "The user 'ID: 42' is not found.", and `UserIdentification` now returns "ID: 42". Now take `new UserNotFoundException("ID: 42", "Lookup failed", cause)`. `Message` is "Lookup failed", `UserIdentification` is "ID: 42", and `ToString` is the same sentence followed by " ---> " and the cause's text.

Serialization needs no change. `GetObjectData` already writes the field under "userIdentification", and the serialization constructor reads it back, so the property works on a deserialized instance too. The stored format stays the same. The inner exception is carried by the base serialization, as it is today.

Edge cases: if a caller passes null as the identification, the property returns null and `ToString` falls back to the base text, because the check is `IsNullOrEmpty`. I keep that behaviour and do not normalise to empty, so the property reports exactly what was given. A call such as `new UserNotFoundException(null, null, null)` has three arguments and resolves only to the new constructor. One- and two-argument calls bind as before. I also update the comments that describe the field, the one-argument constructor, the message constructor and `ToString`, so they mention the property, the new overload and the appended cause.

Tests should check several things. `UserIdentification` should equal the argument for the one-argument and three-argument constructors and be empty for the parameterless one. The three-argument constructor should leave `Message` and `InnerException` as passed. `ToString` should be unchanged for the one-argument case and include the inner exception's text for the three-argument case. A serialization round trip should keep `UserIdentification`.

@@ -12,9 +12,22 @@
 
         /// <summary>
         /// Empty by default, so the parameterless and message constructors make ToString fall back
-        /// to the base text.
+        /// to the base text. Exposed unchanged through UserIdentification.
         /// </summary>
         private string userIdentification = "";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The identification of the user that could not be found, as passed to the constructor
+        /// or restored by deserialization. Empty when no identification was given.
+        /// </summary>
+        public string UserIdentification
+        {
+            get { return userIdentification; }
+        }
 
         #endregion
 
@@ -28,9 +41,22 @@
         }
 
         /// <summary>
-        /// Leaves Message to the base. Only ToString reports the user.
+        /// Leaves Message to the base. ToString reports the user and UserIdentification exposes it.
         /// </summary>
         public UserNotFoundException(string userIdentification)
+        {
+            this.userIdentification = userIdentification;
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the identification of the missing user, a message
+        /// and the exception that caused the lookup to fail.
+        /// </summary>
+        /// <param name="userIdentification">Identification of the user that is not found.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public UserNotFoundException(string userIdentification, string message, Exception inner)
+            : base(message, inner)
         {
             this.userIdentification = userIdentification;
         }
@@ -38,7 +64,8 @@
         //
         // Summary:
         //     Initializes a new instance of the UserNotFoundException class
-        //     with a specified error message.
+        //     with a specified error message. The user identification stays empty;
+        //     use the constructor taking userIdentification, message and inner to keep both.
         //
         // Parameters:
         //   message:
@@ -51,9 +78,14 @@
         public override string ToString()
         {
             // The specific sentence is used only for a non-empty identification. Message is not
-            // changed by this override.
+            // changed by this override. A cause, if any, is appended so it is not hidden.
             if (!string.IsNullOrEmpty(userIdentification))
-                return "The user '" + userIdentification + "' is not found.";
+            {
+                string text = "The user '" + userIdentification + "' is not found.";
+                if (InnerException != null)
+                    text += " ---> " + InnerException.ToString();
+                return text;
+            }
 
             return base.ToString();
         }
